HttpPost only sends the form when the first, body-less request to PostUrl answers with a 302. If the address answers 200, the form is never posted and the method returns null, so a plain form endpoint that does not redirect cannot be used at all.

HttpPost should post the form to PostUrl itself when it answers 200, and keep posting to the redirect target when it answers 302. Reading the POST reply should ask for the response only once and close it when done. Everything else about the 302 path should stay as it is: headers, cookies, gzip handling, the returned text, and null on failure.

Today HttpPost builds the form body, then calls the second GetResponse helper on PostUrl with redirects disabled. That helper hands back a response only for 200 or 302, closes anything else and gives null. HttpPost then switches on the status, and only `HttpStatusCode.Found` leads anywhere. A 200 falls through to the finally block, the first reply is closed and null is returned. The comment inside the switch says this outright. So a server that accepts the form at the URL it was given, with no redirect in between, never receives the POST.

The cause is structural. All the POST work sits inline inside the `case HttpStatusCode.Found:` branch. That covers building the HttpWebRequest, setting timeout, referer, agent, gzip header, cookies, method, content type, length and host, writing the body, getting the reply and decoding it. Adding a second target by copying that block into a `case HttpStatusCode.OK:` would double roughly ninety lines. It would also duplicate the subtle parts, such as the leaveOpen gzip stream and the memory stream rewind.

I plan to move the whole POST sequence into one private static method that takes the target url, the already encoded body bytes and the same encoding, referer, host, agent, timeout, GZIP and cookie values. I will name it PostForm. HttpPost's switch then gets two short branches. The 302 branch resolves Location against `response.ResponseUri` exactly as now and posts there. The 200 branch posts to PostUrl. Since the second GetResponse helper never returns any status other than those two, the switch covers everything that can reach it, and the trailing `return null` still handles a null first reply.

For the 200 branch, I considered passing `response.ResponseUri` instead of PostUrl. The preflight request runs with `AllowAutoRedirect = false`, so the answering address is the one requested. PostUrl is the clearer argument and matches what the caller asked for.

While moving the code I am also fixing how the POST reply is read. The current code calls `request.GetResponse().GetResponseStream()` inside the swallowing try. Then, in the Gzi branch, it calls `request.GetResponse()` a second time to read Content-Encoding. On the classic framework the second call probably returns the cached response, but it is a roundabout way to reach the headers. The reply object itself is also never closed; only its stream is disposed. In the new method, `request.GetResponse() as HttpWebResponse` runs once and is kept in `postResponse`. Its stream is taken inside the same try, and a finally closes `postResponse` after the text is read. If no stream was obtained, the method closes whatever response it got and returns null.

Error behaviour has to stay as it is. Today only writing the body, getting the reply and getting its stream are wrapped in the empty catch. `WebRequest.Create` on the redirect target, and any exception from reading or decompressing the body, propagate out of HttpPost through its finally. The new method keeps the swallowing try around exactly those three steps and leaves creation and reading unguarded. A failure there still escapes to the caller, and HttpPost's finally still closes the first reply and runs `GC.Collect()`.

The gzip logic moves over unchanged apart from where the headers come from. When Gzi is null, the stream is read directly. When Gzi accepts gzip and the reply's Content-Encoding equals "gzip", `Gzi.gzip` is recorded. The body is then unpacked byte by byte into a MemoryStream through a GZipStream opened with leaveOpen true, rewound and decoded with the caller's encoding. Otherwise the raw stream is decoded. The cleanup that closes `sr` and, for gzip, `ms` when Gzi is set is kept as well, so the 302 path produces the same text and records the same `Gzi.gzip` value as before.

The request setup is copied field for field: Timeout and ReadWriteTimeout from TimeOut, Referer, UserAgent, the Accept-Encoding header only when `Gzi.AcceptGZIP` is true, the cookie container when given, POST with form content type, ContentLength from the byte array before GetRequestStream, and Host only when not null. The POST request keeps the default redirect following, as it does today, and sets no ServicePointManager values, just like the inline code it replaces.

Take PostUrl answering 302 with a Location of a relative path, and Parameters a=1. Today the body becomes a=%31. The Location is resolved against the answering address, the form is posted there and its text is returned. Under the new code the 302 branch computes the same getUrl and PostForm sends the same bytes with the same headers, so the result is the same text.

Now take PostUrl answering 200 with the same parameters. Today HttpPost returns null and no POST is ever sent. Under the new code the 200 branch posts a=%31 to PostUrl and returns the decoded reply. If the server then fails with an error status, GetResponse throws, the catch swallows it, and null is returned as for any failed POST. This is the one difference callers can observe, and it is the one the task asks for.

Edge cases are worth pinning down. An empty Parameters dictionary gives an empty body with ContentLength 0, which still posts cleanly on both branches. A 302 without a Location header still throws from the Uri constructor as it does now, since that line is unchanged. A null first reply, whether from an exception, an empty url or another status, still yields null without any POST.

The class header comment currently says the form is posted "only when that answers 302", and the switch comment says a 200 falls through to null. Both become false, so I am rewriting them. I am also adding a summary above HttpPost describing the two targets. The `HttpWebRequest request;` local in HttpPost is no longer used and goes away with the inline block. The comment about the first request carrying no body and only deciding where the POST goes stays accurate.

A test against the stub web server should cover both statuses. For a 302 to another path, the posted body should arrive at the redirect target and its text should be returned. For a 200 at PostUrl, a second request with method POST, content type application/x-www-form-urlencoded and body a=%31 should arrive at PostUrl itself, and its reply text should be what HttpPost returns. A gzip-encoded POST reply with `AcceptGZIP` true should come back decoded and leave `Gzi.gzip` set to "gzip".

@@ -1,7 +1,8 @@
 /*
  * Fetches web pages as text over HttpWebRequest. HttpGet sends a GET through the first GetResponse
  * helper and decodes the body. HttpPost first requests the target with redirects disabled through
- * the second helper and, only when that answers 302, posts the form body to the redirect target.
+ * the second helper and posts the form body to the redirect target when that answers 302, or to
+ * the target itself when it answers 200.
  * Both helpers change process-wide ServicePointManager settings before each request, return null
  * on any exception or for a status other than 200 or 302, and leave closing the response to the
  * caller. The GZIP object steers whether gzip is requested and records the Content-Encoding seen,
@@ -136,6 +137,124 @@
         }
 
 
+        /// <summary>
+        /// Posts the encoded form body to url with the given timeout, referer, agent, cookies and
+        /// gzip choice, and returns the decoded reply text. A failure while writing the body or
+        /// getting the reply gives null; the reply is asked for once and closed after reading.
+        /// </summary>
+        private static string PostForm(
+            String url,
+            byte[] PostDataBytes,
+            System.Text.Encoding encoding,
+            String Refer,
+            String Host,
+            String UserAgent,
+            int TimeOut,
+            GZIP Gzi,
+            CookieContainer Cookie)
+        {
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            request.Timeout = TimeOut;
+            request.ReadWriteTimeout = request.Timeout;
+            request.Referer = Refer;
+            request.UserAgent = UserAgent;
+            if (Gzi != null && true == Gzi.AcceptGZIP)
+                request.Headers.Set("Accept-Encoding", "gzip");
+
+            if (Cookie != null)
+                request.CookieContainer = Cookie;
+            //POST
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            // ContentLength has to be set before GetRequestStream so the declared
+            // length matches PostDataBytes.
+            request.ContentLength = PostDataBytes.Length;
+            if (Host != null)
+                request.Host = Host;
+
+            HttpWebResponse postResponse = null;
+            Stream responseStream = null;
+            try
+            {
+                // A failure while writing the body or getting the reply is swallowed, which
+                // leaves responseStream null so the method ends with null.
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(PostDataBytes, 0, PostDataBytes.Length);
+                }
+                postResponse = request.GetResponse() as HttpWebResponse;
+                if (postResponse != null)
+                    responseStream = postResponse.GetResponseStream();
+            }
+            catch { }
+            if (responseStream == null)
+            {
+                if (postResponse != null)
+                    postResponse.Close();
+                return null;
+            }
+            try
+            {
+                using (responseStream)
+                {
+                    StreamReader sr = null;
+                    // isGzip and ms live outside the branch so the cleanup after
+                    // reading knows whether a memory stream has to be closed.
+                    bool isGzip = false;
+                    MemoryStream ms = null;
+                    if (Gzi != null)
+                    {
+                        // This request has no automatic decompression, so the headers of the
+                        // same reply decide whether the body must be unpacked here.
+                        if (true == Gzi.AcceptGZIP && string.Equals(postResponse.Headers["Content-Encoding"], "gzip"))
+                        {
+                            Gzi.gzip = postResponse.Headers["Content-Encoding"];
+                            isGzip = true;
+                        }
+                        if (true == isGzip)
+                        {
+                            // leaveOpen is true so that closing the gzip stream leaves
+                            // responseStream open; the surrounding using block disposes it. The
+                            // whole body is decompressed into memory before it is decoded.
+                            GZipStream deGZipStream = new GZipStream(responseStream, CompressionMode.Decompress, true);
+                            ms = new MemoryStream();
+                            int data = 0;
+                            // ReadByte returns -1 at the end of the decompressed data, which
+                            // ends the copy.
+                            while ((data = deGZipStream.ReadByte()) != -1)
+                                ms.WriteByte((byte)data);
+                            deGZipStream.Close();
+                            ms.Flush();
+                            // Rewinding is needed so the reader starts at the first
+                            // decompressed byte and not at the end of the buffer.
+                            ms.Position = 0;
+                            sr = new StreamReader(ms, encoding);
+                        }
+                        else
+                        {
+                            sr = new StreamReader(responseStream, encoding);
+                        }
+                    }
+                    else
+                        sr = new StreamReader(responseStream, encoding);
+
+                    String text = sr.ReadToEnd();
+                    if (Gzi != null)
+                    {
+                        sr.Close();
+                        if (true == isGzip)
+                            ms.Close();
+                    }
+                    return text;
+                }
+            }
+            finally
+            {
+                // The POST reply is closed whether reading succeeded or threw.
+                postResponse.Close();
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string HttpUrlEncode(String str)
         {
@@ -153,6 +272,11 @@
 
         }
         //Post
+        /// <summary>
+        /// Posts Parameters as a form. The target is requested first without following redirects;
+        /// a 302 sends the form to the redirect target and a 200 sends it to PostUrl itself. Any
+        /// other outcome of that first request gives null.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string HttpPost(
             String PostUrl
@@ -181,15 +305,15 @@
             // The body is measured in bytes so that ContentLength matches exactly what is written
             // to the request stream.
             byte[] PostDataBytes = System.Text.Encoding.UTF8.GetBytes(PostData);
-            HttpWebRequest request;
             // This first request carries no body and does not follow redirects. Its reply only
             // decides whether the POST is made and where it goes.
             response = GetResponse(Refer, Parameters, TimeOut, UserAgent, Cookie, PostUrl, Gzi, 0);
             if (response != null)
                 try
                 {
-                    // Only a 302 leads to the POST. A 200 or any other status falls through to the
-                    // finally block, and null is returned.
+                    // A 302 sends the form to the redirect target and a 200 sends it to PostUrl
+                    // itself. The helper returns no other status, so nothing else reaches this
+                    // switch.
                     switch (response.StatusCode)
                     {
                         case HttpStatusCode.Found:
@@ -199,100 +323,11 @@
 
                             // The POST goes to the redirect target with the same timeout, referer,
                             // agent, cookies and gzip choice as the first request.
-                            request = WebRequest.Create(getUrl) as HttpWebRequest;
-                            request.Timeout = TimeOut;
-                            request.ReadWriteTimeout = request.Timeout;
-                            request.Referer = Refer;
-                            request.UserAgent = UserAgent;
-                            if (Gzi != null && true == Gzi.AcceptGZIP)
-                                request.Headers.Set("Accept-Encoding", "gzip");
-
-                            if (Cookie != null)
-                                request.CookieContainer = Cookie;
-                            //POST	
-                            request.Method = "POST";
-                            request.ContentType = "application/x-www-form-urlencoded";
-                            // ContentLength has to be set before GetRequestStream so the declared
-                            // length matches PostDataBytes.
-                            request.ContentLength = PostDataBytes.Length;
-                            if (Host != null)
-                                request.Host = Host;
-
-                            Stream responseStream = null;
-                            try
-                            {
-                                // A failure while writing the body or getting the reply is
-                                // swallowed, which leaves responseStream null so the method ends
-                                // with null.
-                                using (Stream requestStream = request.GetRequestStream())
-                                {
-                                    requestStream.Write(PostDataBytes, 0, PostDataBytes.Length);
-                                }
-                                responseStream = request.GetResponse().GetResponseStream();
-                            }
-                            catch { }
-                            if (responseStream != null)
-                                using (responseStream)
-                                {
-                                    StreamReader sr = null;
-                                    // isGzip and ms live outside the branch so the cleanup after
-                                    // reading knows whether a memory stream has to be closed.
-                                    bool isGzip = false;
-                                    MemoryStream ms = null;
-                                    if (Gzi != null)
-                                    {
-                                        // This request has no automatic decompression, so the
-                                        // headers of the POST reply decide whether the body must
-                                        // be unpacked here.
-                                        HttpWebResponse postResponse = request.GetResponse() as HttpWebResponse;
-
-                                        isGzip = false;
-                                        if (true == Gzi.AcceptGZIP && string.Equals(postResponse.Headers["Content-Encoding"], "gzip"))
-                                        {
-                                            Gzi.gzip = postResponse.Headers["Content-Encoding"];
-                                            isGzip = true;
-                                        }
-                                        if (true == isGzip)
-                                        {
-                                            // leaveOpen is true so that closing the gzip stream
-                                            // leaves responseStream open; the surrounding using
-                                            // block disposes it. The whole body is decompressed
-                                            // into memory before it is decoded.
-                                            GZipStream deGZipStream = new GZipStream(responseStream, CompressionMode.Decompress, true);
-                                            ms = new MemoryStream();
-                                            int data = 0;
-                                            // ReadByte returns -1 at the end of the decompressed
-                                            // data, which ends the copy.
-                                            while ((data = deGZipStream.ReadByte()) != -1)
-                                                ms.WriteByte((byte)data);
-                                            deGZipStream.Close();
-                                            ms.Flush();
-                                            // Rewinding is needed so the reader starts at the
-                                            // first decompressed byte and not at the end of the
-                                            // buffer.
-                                            ms.Position = 0;
-                                            sr = new StreamReader(ms, encoding);
-                                        }
-                                        else
-                                        {
-                                            sr = new StreamReader(responseStream, encoding);
-                                        }
-
-
-                                    }
-                                    else
-                                        sr = new StreamReader(responseStream, encoding);
-
-                                    String text = sr.ReadToEnd();
-                                    if (Gzi != null)
-                                    {
-                                        sr.Close();
-                                        if (true == isGzip)
-                                            ms.Close();
-                                    }
-                                    return text;
-                                }
-                            break;
+                            return PostForm(getUrl, PostDataBytes, encoding, Refer, Host, UserAgent, TimeOut, Gzi, Cookie);
+                        case HttpStatusCode.OK:
+                            // The address answered without redirecting, so the form goes to it
+                            // directly with the same settings.
+                            return PostForm(PostUrl, PostDataBytes, encoding, Refer, Host, UserAgent, TimeOut, Gzi, Cookie);
                     }
                 }
                 finally
